Several detection facts end on checks that would still pass if the behaviour they name were broken. Switching detection off is tried when there is nothing left to report. A stored notice is shown as resolved a day later, but never as still open before then. The start-time limit of the analysis is only tried where nothing remains. The timed network cut claims to answer at once, yet the answer's place among the steps goes unrecorded. Each of these facts should fail when its rule breaks, with no existing expectation lost and production code untouched.

The weakest check is the one on the detection switch. It sits at the end of the fact about notices, sets Detection.Enabled to false and expects RunOnce to return nothing. By then the clock has moved 25 hours, the only stored alert is resolved, and the only event written was one that gave a Notice. The same fact has already shown that RunOnce returns nothing for that Notice while detection is on. So the final Assert.Empty holds whether or not the switch is honoured.

With values: the event is "Neu: backup.service", and the first RunOnce, with detection on, returns an empty result. After the switch goes off, the result is empty again. Nothing separates the two answers, so a service that ignored the setting entirely would pass. The check needs an event that RunOnce does return when detection is on, and a run that proves it.

I move the switch into a fact of its own. It writes "Neu: a.service mit verdächtigem Pfad" with the detail /tmp/a, which should be rated Suspicious and therefore returned. With detection off, RunOnce must be empty and Alerts must be empty too. With detection on again, the same service object must return exactly one alert of that severity. The second half is the control: without it, an empty answer could again mean that the event was simply too weak.

I could instead write a stronger event at the end of the notice fact, but the clock there is 25 hours ahead of the time the log stamps on new events. Such an event would probably fall outside what the service still looks at, and the check would be empty for a new reason. Winding the clock back would tangle two subjects in one fact. A separate fact with the default clock is easier to read, and the old expectation survives there in a form that can fail.

The same fact has a second gap around resolving. It expects Resolved after 25 hours, but never runs the service again before that time. If every second run resolved whatever was stored, the fact would still pass. I add one more RunOnce at the unmoved clock and expect an empty result, with WorstOpen still Notice. I keep the clock where it is rather than picking an hour in between, because the exact age at which an alert is resolved has to be checked in the service first, and I do not want to pin a guess.

The check on since has a similar shape. It passes one event at T0 with since at T0 plus one minute and expects no cluster. An Analyze that returned nothing whenever since was given would satisfy it. I keep that line and add a case with two events, at minutes 0 and 2, and the same limit. The expected answer is a single cluster whose first and last time are both T0 plus two minutes and which carries one piece of evidence.

Those two events are close enough to belong to one cluster if the limit is ignored, so that mistake would show up as a FirstTime of T0 and two evidence ids. Discarding everything would show up as no cluster at all. The new case therefore catches a broken limit in both directions. I leave out an event exactly at the limit, since whether since is inclusive is not something these lines settle.

The timed network cut promises in its name that it answers at once. The calls list records each command and the sleep, but the interim callback only stores its result in a variable. Under the present lines the recorded order is Disable, sleep, Enable, and it would be the same if the interim answer arrived after the five-minute wait. The later check on its message would pass as well, because it only looks at the text once everything is over.

I let the callback put its own marker into calls before it stores the result. The expected list becomes Disable, interim, sleep, Enable, so an answer that comes late, twice or not at all fails. The position after Disable fits the message, which says that one adapter has been deactivated. I considered recording the length of the sleep too, but the callback's argument is discarded here and its type would have to be looked up; the order is what the name claims, so I stop there.

What remains is keeping the comments true: the one above calls has to mention the interim marker, and the remark about the shared settings object moves with the switch check. All the new expectations rest on behaviour the service and detector should already have, so I expect no production change. They still have to be run, above all the switched-on half of the new fact, since it relies on the service reading its settings at each run.

@@ -122,6 +122,12 @@
         // since drops earlier events, so an event at T0 with since at T0 plus one minute leaves
         // nothing.
         Assert.Empty(AttackDetector.Analyze([Ev(0, "Dienste", "Neu: a.service")], since: T0.AddMinutes(1)));
+        // Only the earlier event goes: of two that would share a cluster, the one after since
+        // stays and alone sets the cluster's times and evidence.
+        var late = Assert.Single(AttackDetector.Analyze(
+            [Ev(0, "Dienste", "Neu: a.service"), Ev(2, "Zeitplan", "Neu: c.timer")], since: T0.AddMinutes(1)));
+        Assert.Equal((T0.AddMinutes(2), T0.AddMinutes(2)), (late.FirstTime, late.LastTime));
+        Assert.Single(late.EvidenceIds);
     }
 
     /// <summary>
@@ -209,16 +215,35 @@
         Assert.Equal((0, AlertSeverity.Notice), (svc.OpenCount, svc.WorstOpen));
         Assert.Equal("Hinweis", DetectionService.SeverityName(svc.Alerts[0].Severity));
 
+        // Another run at the same time leaves the alert open, so it is the passing of time and not
+        // the second run that resolves it below.
+        Assert.Empty(svc.RunOnce());
+        Assert.Equal(AlertSeverity.Notice, svc.WorstOpen);
+
         // Twenty-five hours later the stored alert is resolved, and nothing is left as worst open.
         now = now.AddHours(25);
         svc.RunOnce();
         Assert.Equal(AlertStatus.Resolved, svc.Alerts[0].Status);
         Assert.Null(svc.WorstOpen);
-
-        // The service reads this same settings object, so switching detection off takes effect
-        // without a new service.
+    }
+
+    [Fact]
+    public void RunOnce_SwitchedOff_ReportsAndStoresNothing_UntilSwitchedOnAgain()
+    {
+        // The service reads this same settings object, so switching detection off and on takes
+        // effect without a new service.
+        var svc = Service();
         _settings.Detection.Enabled = false;
+        // The event is strong enough to be returned; a mere Notice would leave RunOnce empty even
+        // with detection on.
+        _log.Write(EventLevel.Warning, "Dienste", "Neu: a.service mit verdächtigem Pfad", "/tmp/a");
         Assert.Empty(svc.RunOnce());
+        Assert.Empty(svc.Alerts);
+
+        // The same event is reported once detection is on, so only the switch kept it back.
+        _settings.Detection.Enabled = true;
+        var a = Assert.Single(svc.RunOnce());
+        Assert.Equal(AlertSeverity.Suspicious, a.Severity);
     }
 
     /// <summary>
@@ -336,16 +361,17 @@
     [Fact]
     public void ElevatedActions_TimedNetworkCut_AnswersAtOnce_ThenEnablesAgain()
     {
-        // calls keeps the last argument of each command run plus a marker for each sleep, which
-        // records the order of the steps.
+        // calls keeps the last argument of each command run plus a marker for the interim answer
+        // and for each sleep, which records the order of the steps.
         var calls = new List<string>();
         ElevatedResult? interim = null;
         // run answers exit code 0 with no output, and Ethernet is the only known adapter.
         var r = ElevatedActions.Execute(Request("net-disable", "adapters=Ethernet;restoreMinutes=5"),
             run: (exe, args) => { calls.Add(args[^1]); return (0, ""); }, adapters: () => ["Ethernet"],
-            interim: x => interim = x, sleep: _ => calls.Add("sleep"));
-        // Disable stops on error, while the later enable goes on silently.
-        Assert.Equal(["Disable-NetAdapter -Name 'Ethernet' -Confirm:$false -ErrorAction Stop", "sleep",
+            interim: x => { calls.Add("interim"); interim = x; }, sleep: _ => calls.Add("sleep"));
+        // The interim answer comes once, after the cut and before the wait. Disable stops on error,
+        // while the later enable goes on silently.
+        Assert.Equal(["Disable-NetAdapter -Name 'Ethernet' -Confirm:$false -ErrorAction Stop", "interim", "sleep",
             "Enable-NetAdapter -Name 'Ethernet' -Confirm:$false -ErrorAction SilentlyContinue"], calls);
         // interim carries the message about the cut and its planned end, and r the message after
         // the adapter is back.
